DebugFileWrite exists to fill device storage with dummy files of a chosen size, but it does not reliably do so. Two writes within the same second share one file name, so the second replaces the first and storage grows by less than was asked. A large request also needs the same amount of memory, so on a weak device it can fail before anything is written. Every successful write should leave its own file of the requested size, whatever that size, without memory use growing to match. Existing names should stay recognisable, and failures should still only be logged.

DebugFileWrite has one job: take up a given number of bytes on the device so that low-storage behaviour can be tried out. What matters afterwards is that the storage really holds that many more bytes than before. Two separate things in the present lines break that, and both work against the same promise, so I treat them as one problem.

The first is the name. The path is built from Application.persistentDataPath, the word dummyfile, a timestamp formatted as yyyyMMdd_HHmmss and .dat. The finest unit there is a second, and File.WriteAllBytes replaces whatever already sits at its path. Two calls inside one second therefore end up as one file, and nothing signals it: no exception is thrown, so the catch block never logs anything.

The second is the buffer. The method allocates byte[ size ] and only then hands it to File.WriteAllBytes. The content is just zeros, yet the whole of it has to exist in managed memory first. If the allocation fails, the exception goes to the catch, is logged, and no file has been created at all. A tool for testing storage ends up limited by memory, which is awkward because the devices that are short of one are often short of the other.

A concrete pair of inputs shows the naming fault. Suppose a call with 104857600 bytes is followed by one with 10485760 bytes, both stamped 20240131_101500. Today both go to dummyfile20240131_101500.dat, and what remains is a single file of 10485760 bytes, so the second call has actually freed space. With the new lines the first file keeps that name, the second becomes dummyfile20240131_101500_1.dat, and together they hold 115343360 bytes.

For the name I considered simply adding milliseconds to the format. That makes a clash rarer but does not rule it out, and it changes the name of every file, including those that never clash. Asking File.Exists and adding a number only when the path is taken solves it outright, and it also covers a device clock that is set back onto an earlier second. The ordinary name stays exactly as it is, and even the numbered one still starts with dummyfile and ends in .dat. If anything elsewhere picks these files out by prefix or extension it should probably keep working, though a match on the exact name length would still have to be checked.

For the data I write one small zero-filled buffer repeatedly through a FileStream. Calling SetLength on the stream would be shorter and quicker, but some file systems then record only the length and do not set aside the blocks. The file would look the right size while free space hardly moved, which defeats the purpose. Writing the bytes for real keeps the effect that File.WriteAllBytes has now.

The buffer is at most 1048576 bytes, and smaller when the request itself is smaller. A request of 536870912 bytes needs an array of that full length today; under the new lines it takes 512 passes over a one-megabyte buffer. A request of 2621440 bytes goes out as two full chunks and a last one of 524288. The count for each pass is the smaller of what is left and the buffer length, so the remainder reaches exactly zero and, being unsigned, cannot wrap below it.

The parameter is a uint, which can describe more than a single byte array can hold. Such a value fails at the allocation today. With chunks it becomes an ordinary long write, provided the file system accepts a file that large. The cast to int is safe because the count never exceeds the chunk size.

Running out of space halfway deserves a decision. The exception leaves the using block, which closes the stream, and reaches the existing catch, so it is logged as before. I leave the partly written file in place: somebody filling the storage probably wants it full at that point, and deleting the file would hand the space back. File.WriteAllBytes does no clean-up that I would be dropping, and a comment beside the write records the choice.

I open the stream with FileMode.CreateNew rather than Create. The path has just been found free, so normally the two behave alike. If something else did create the same file in between, CreateNew throws and the catch logs it, whereas Create would quietly bring back the overwriting I am trying to remove. The directory handling ahead of the write can stay as it is, and the method keeps its signature and its void return.

The comment that describes the overwriting becomes false, so it goes along with the old name building. The two new steps move into private static helpers, one for the path and one for the writing, which keeps the try block short. The storage view is drawn from DebugLogWindow when DebugStorageMode is on, and DebugController toggles that flag; neither use depends on how the file is named or written. The write remains synchronous, so a big request still holds up the caller until it finishes.

A test should make two calls of different sizes back to back and check that two files exist with exactly those lengths; since a run may straddle a second boundary, it is better to repeat the calls a few times than to assert the _1 suffix blindly. It should also pin lengths around the chunk limit: 1, 1048575, 1048576 and 1048577 bytes must each give a file of exactly that length. On a device, a large request is worth watching for memory use, which should stay near one chunk rather than follow the size.

@@ -7,6 +7,21 @@
 /// </summary>
 public class DebugGameManager
 {
+	/// <summary>
+	/// ダミーファイルを1回に書き込む最大サイズ (1MB)
+	/// </summary>
+	private const uint DummyChunkSize = 1024 * 1024;
+
+	/// <summary>
+	/// ダミーファイル名の先頭
+	/// </summary>
+	private const string DummyFilePrefix = "dummyfile";
+
+	/// <summary>
+	/// ダミーファイルの拡張子
+	/// </summary>
+	private const string DummyFileExt = ".dat";
+
 	private static DebugGameManager instance = new DebugGameManager();
 	private DebugGameManager()
 	{
@@ -39,8 +54,9 @@
 
 	/// <summary>
 	/// デバッグ用にファイルを端末にセーブする
+	/// 呼び出すたびに別のファイルを作成し、既存のファイルは上書きしない
 	/// </summary>
-	/// <param name="size">Size.</param>
+	/// <param name="size">作成するファイルのサイズ (バイト)</param>
 	public void DebugFileWrite( uint size )
 	{
 		// size is unsigned, so the size check only rejects zero.
@@ -49,14 +65,7 @@
 		}
 
 		// ファイル名
-		DateTime cur = DateTime.Now;
-		// The name is dummyfile plus a yyyyMMdd_HHmmss timestamp plus .dat, so two writes within
-		// the same second target one path and the later overwrites the earlier.
-		string bundlepath = string.Format( "{0}/{1}{2}{3}",
-		                                  Application.persistentDataPath,
-		                                  "dummyfile",
-		                                  cur.ToString( "yyyyMMdd_HHmmss" ),
-		                                  ".dat" );
+		string bundlepath = GetDummyFilePath();
 		try {
 			// フォルダがない場合
 			string dirPath = Path.GetDirectoryName( bundlepath );
@@ -64,11 +73,49 @@
 				Directory.CreateDirectory( dirPath );
 			}
 			// ファイルを保存(適当に使います)
-			byte[] data = new byte[ size ];
-			File.WriteAllBytes( bundlepath, data );
+			// 容量不足で失敗した場合、途中まで書き込んだファイルは残す
+			WriteDummyData( bundlepath, size );
 		}
 		catch( Exception e )  {
 			UnityEngine.Debug.Log( e.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// まだ使われていないダミーファイルのパスを取得する
+	/// </summary>
+	private static string GetDummyFilePath()
+	{
+		string basepath = string.Format( "{0}/{1}{2}",
+		                                Application.persistentDataPath,
+		                                DummyFilePrefix,
+		                                DateTime.Now.ToString( "yyyyMMdd_HHmmss" ) );
+		string path = basepath + DummyFileExt;
+		// 同じ秒に作成したファイルがある場合は番号を付ける
+		int number = 1;
+		while ( File.Exists( path ) ) {
+			path = string.Format( "{0}_{1}{2}", basepath, number, DummyFileExt );
+			number++;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// 指定サイズのダミーデータを分割して書き込む
+	/// </summary>
+	/// <param name="path">書き込み先のパス</param>
+	/// <param name="size">書き込むサイズ (バイト)</param>
+	private static void WriteDummyData( string path, uint size )
+	{
+		// 全体をメモリに確保せず、同じバッファを繰り返し書き込む
+		byte[] buffer = new byte[ Math.Min( size, DummyChunkSize ) ];
+		using ( FileStream stream = new FileStream( path, FileMode.CreateNew, FileAccess.Write ) ) {
+			uint rest = size;
+			while ( rest > 0 ) {
+				uint count = Math.Min( rest, (uint)buffer.Length );
+				stream.Write( buffer, 0, (int)count );
+				rest -= count;
+			}
 		}
 	}
 
